Account and session observers are called from inside each assignment, so during loading an account observer runs before the session, the sync and refresh times and the culture have been read. During clearing it runs while the old session is still in place. Observers should see a consistent state: loading and clearing must notify only once all their values are set. Code using this class also needs a way to group its own assignments, with each kind of observer told at most once, account first, with the final value. Ungrouped assignments must keep notifying immediately, as today.

The setters for UserAccount and SessionData each end by calling CallOnNexts on their observer list, synchronously and with the value just assigned. That is fine for a lone assignment. It is awkward when several properties belong together, because the first observers run in the middle of the sequence and see a half-updated object.

Initialize is the clearest case. It assigns UserAccount, then SessionData, then reads the last sync time, the token refresh time and the selected culture. Account observers therefore run before four other pieces of state are in place. The comment above PreferencesLoaded promises filled properties to anything waiting on that signal, but an account observer gets no such promise.

Take a fresh instance whose store holds user id "7", a session and the culture "fr-FR", with one account observer that reads SessionData and SelectedCulture. Under the present lines it is called with account 7 while SessionData is still null and SelectedCulture has not been read. Under the new lines it is called once with the same account, after ReadSessionData and ReadSelectedCulture have run, so it finds the loaded session and, presumably, fr-FR.

Clear has the mirror image of the problem. It sets UserAccount to null first, so an account observer that reacts to sign-out can still read the previous SessionData and the previous sync time. Only after that observer returns are those values reset. An observer that wants to know whether everything is gone gets a misleading answer.

One alternative is to reorder the assignments so that UserAccount comes last. That only moves the gap: session observers would then run while the account is missing or stale. It would also swap the order in which the two groups are told, which existing observers may rely on. Another is to have observers wait for PreferencesLoaded, but that covers loading only and gives nothing to Clear or to code that assigns both properties itself.

So I prefer a scope that holds notifications back. DeferNotifications returns an IDisposable, the setters record that a notification is owed while a scope is open, and the end of the scope delivers what is owed. It fits a using statement, and Initialize and Clear become its first two users instead of having private logic of their own.

Only the notification is held back, not the assignment. The field is updated at once, so code inside the scope reads back what it has just written. What is remembered is a flag per property and not a queue of values. If account A and then account B are assigned in one scope, observers today get A and then B; with the scope they get B alone. Null is a legitimate value here, which is another reason for a flag: a remembered null would look the same as nothing pending.

Delivery goes account first, then session, whatever the order of assignment inside the scope. That matches the order Initialize and Clear produce today, so observers of both keep the sequence they know. It is a fixed rule that a caller assigning the session first has to be aware of, so it belongs in the method's summary.

Scopes can nest, because a caller may well open one and then call Clear inside it. A counter handles this: only when it returns to zero is anything delivered. The scope object also forgets its owner on the first Dispose, so disposing it twice cannot lower the counter twice and release somebody else's scope early. One consequence is that Initialize run inside an outer scope emits true on PreferencesLoaded before that outer scope delivers the account and session.

An observer may itself assign a property while delivery is going on. Suppose both notifications are owed and the account observer sets SessionData. The counter is already zero, so that assignment notifies session observers immediately. If the pending flag stayed set, they would be called again with the same value. Clearing the flag inside the notifying method, just before the call, avoids the duplicate, and the closing step checks each flag only when it reaches it.

Exceptions deserve a thought. If a read step in Initialize throws, the using statement still closes the scope, so observers hear about whatever was assigned before the failure, much as they do now, and the exception carries on. If an account observer throws during delivery, the session flag stays set, and session observers are told at the next session assignment or the end of the next scope. In Clear, all four values are now reset before any observer can throw, which is an improvement over stopping halfway.

In Clear I keep DeleteValues outside the scope. Observers today run before the store is emptied, so anything an observer writes to the store in response is wiped along with the rest. Pulling DeleteValues inside would reverse that and could leave fresh values behind after a clear. Keeping it after the scope preserves the order, except when a caller has wrapped Clear in a scope of its own.

Two existing descriptions stop being accurate and need rewording. The observer lists no longer receive every new value, because intermediate ones in a scope are dropped. A subscriber that joins during an open scope can receive a value assigned shortly before it subscribed, since the list is walked only at the end. The counter and flags are plain fields, in line with setters that take no lock around their observer calls, so a scope should be used on the thread that does the assigning. Callers that hold the object as IPreferencesDataStorage do not gain the method, since I leave that interface alone.

Tests should pin down that an account observer sees the loaded session during Initialize and a null session during Clear, and that Clear notifies before DeleteValues is called. For the scope itself: two account assignments give one call with the last value, a nested scope delivers nothing until the outer one ends, a second Dispose does nothing, and an empty scope stays silent. One more should confirm that a plain assignment outside any scope still reaches observers before the setter returns, since existing tests assign UserAccount directly.

@@ -2,8 +2,9 @@
  * Keeps in memory the signed-in user's account, the values of two session cookies, the last sync
  * and token-refresh times, the selected culture and a startup flag. These are backed by a secure
  * preferences store, and terms-of-use acceptance is kept per user in the registry. Initialize
- * reads everything from the store and assigns UserAccount and SessionData through their setters,
- * so subscribed observers receive the loaded values; it then emits true on PreferencesLoaded.
+ * reads everything from the store and assigns UserAccount and SessionData through their setters;
+ * subscribed observers receive the loaded values once all of them are in place, and it then emits
+ * true on PreferencesLoaded. DeferNotifications lets other code group assignments the same way.
  * SaveUserPreferences writes the in-memory state back through StoreSecure and Remove calls and
  * ends with one Save. Most read and write steps are virtual, so a subclass can override each one
  * separately.
@@ -49,10 +50,23 @@
 
         /// <summary>
         /// Filled by the two Subscribe overloads; the SessionData and UserAccount setters pass
-        /// every new value to these lists, null included.
+        /// every new value to these lists, null included, unless notifications are deferred. In
+        /// that case only the last value reaches them.
         /// </summary>
         private readonly List<IObserver<SessionData>> sessionDataObservers;
         private readonly List<IObserver<UserAccount>> userAccountObservers;
+
+        /// <summary>
+        /// Number of scopes from DeferNotifications that are not disposed yet; observers are called
+        /// directly only while it is zero.
+        /// </summary>
+        private int openDeferrals;
+        /// <summary>
+        /// Set when a value was assigned during a deferral. Flags are used because null is itself a
+        /// value that observers must receive.
+        /// </summary>
+        private bool userAccountNotificationPending;
+        private bool sessionDataNotificationPending;
 
         public PreferencesDataStorage(IPreferencesStorage preferencesStorage, IRegistryStorage registryStorage)
         {
@@ -79,7 +93,7 @@
                 
                 // Observers run after the field and the terms flag are updated, so a handler that
                 // reads IsTermsOfUseAccepted sees the flag for the new user.
-                userAccountObservers.CallOnNexts(value);
+                NotifyUserAccountObservers();
             }
         }
 
@@ -91,7 +105,7 @@
             set
             {
                 sessionData = value;
-                sessionDataObservers.CallOnNexts(value);
+                NotifySessionDataObservers();
             }
         }
 
@@ -126,13 +140,18 @@
             // Defaults to true when no value is stored.
             IsUpdatingResourcesAtStartup = preferencesStorage.GetSecureValue(PreferencesStorageKeys.IsUpdatingResourcesAtStartup, true);
             UserAccountJson = preferencesStorage.GetSecureValue(PreferencesStorageKeys.UserAccountJson);
-            // Assigned through the property so that the registry terms flag is read and account
-            // observers are notified.
-            UserAccount = InitializeUserAccount();
-            SessionData = ReadSessionData();
-            ReadLastSuccessfulSyncTime();
-            ReadLastSuccessfulAuthTokenRefreshTime();
-            ReadSelectedCulture();
+            // Observers run when the scope ends, so an account observer that looks at SessionData
+            // or SelectedCulture finds the loaded values.
+            using (DeferNotifications())
+            {
+                // Assigned through the property so that the registry terms flag is read and account
+                // observers are notified.
+                UserAccount = InitializeUserAccount();
+                SessionData = ReadSessionData();
+                ReadLastSuccessfulSyncTime();
+                ReadLastSuccessfulAuthTokenRefreshTime();
+                ReadSelectedCulture();
+            }
 
             // Signalled last, so anything waiting on PreferencesLoaded finds every property
             // already filled.
@@ -182,12 +201,17 @@
 
         public void Clear()
         {
-            // Both assignments notify observers with null. The registry terms flag,
-            // SelectedCulture and IsUpdatingResourcesAtStartup are left as they are.
-            UserAccount = null;
-            SessionData = null;
-            LastSuccessfulSyncUtcTime = null;
-            LastSuccessfulAuthTokenRefreshUtcTime = DateTime.MinValue;
+            // Observers are notified with null once all four values are reset. The registry terms
+            // flag, SelectedCulture and IsUpdatingResourcesAtStartup are left as they are.
+            using (DeferNotifications())
+            {
+                UserAccount = null;
+                SessionData = null;
+                LastSuccessfulSyncUtcTime = null;
+                LastSuccessfulAuthTokenRefreshUtcTime = DateTime.MinValue;
+            }
+
+            // Kept after the scope, so that anything an observer stores in response is deleted too.
             preferencesStorage.DeleteValues();
         }
 
@@ -578,8 +602,82 @@
         }
 
         /// <summary>
+        /// Holds back account and session notifications until the returned scope is disposed. Each
+        /// group of observers is then called at most once with the final value, account observers
+        /// first. The properties themselves change at once. Scopes may be nested; the outermost one
+        /// delivers. Not synchronised, so use it on the thread that assigns the properties.
+        /// </summary>
+        public IDisposable DeferNotifications()
+        {
+            return new NotificationDeferral(this);
+        }
+
+        private void EndDeferral()
+        {
+            openDeferrals--;
+            if (openDeferrals > 0)
+            {
+                return;
+            }
+
+            if (userAccountNotificationPending)
+            {
+                NotifyUserAccountObservers();
+            }
+
+            // Checked only now: an account observer may have assigned SessionData, which has
+            // already notified and cleared the flag.
+            if (sessionDataNotificationPending)
+            {
+                NotifySessionDataObservers();
+            }
+        }
+
+        private void NotifyUserAccountObservers()
+        {
+            userAccountNotificationPending = openDeferrals > 0;
+            if (!userAccountNotificationPending)
+            {
+                userAccountObservers.CallOnNexts(userAccount);
+            }
+        }
+
+        private void NotifySessionDataObservers()
+        {
+            sessionDataNotificationPending = openDeferrals > 0;
+            if (!sessionDataNotificationPending)
+            {
+                sessionDataObservers.CallOnNexts(sessionData);
+            }
+        }
+
+        private sealed class NotificationDeferral : IDisposable
+        {
+            private PreferencesDataStorage owner;
+
+            public NotificationDeferral(PreferencesDataStorage owner)
+            {
+                this.owner = owner;
+                owner.openDeferrals++;
+            }
+
+            public void Dispose()
+            {
+                // A second Dispose must not end a scope that somebody else opened.
+                if (owner == null)
+                {
+                    return;
+                }
+
+                var deferredOwner = owner;
+                owner = null;
+                deferredOwner.EndDeferral();
+            }
+        }
+
+        /// <summary>
         /// The list never sees the current value, so a new subscriber receives only values assigned
-        /// after it subscribes.
+        /// after it subscribes, or one still held back by DeferNotifications at that moment.
         /// </summary>
         public IDisposable Subscribe(IObserver<SessionData> observer)
         {
